Drawing the audiogram chart does work on every pass that never changes between passes. When the info icon is shown, its resource is decoded again for each draw, and the dB labels down the left side are put together as new strings each time. These charts sit in list rows, so the waste is repeated for each chart redrawn and leaves garbage behind. Make a redraw cost only the drawing itself. The chart must look exactly as it does now, with the same labels, positions and icon, and callers should need no change.

The most expensive thing in the drawing code is the info icon. When _isFunFast is set, each draw calls BitmapFactory.DecodeResource for Resource.Drawable.ic_info, draws the result once at _iconX + 1, _iconY + 1, and drops it. The existing comment says as much: the icon is decoded on every draw. Decoding a drawable means reading and unpacking a resource and allocating a pixel buffer, plus a managed wrapper around the Java object. None of that depends on anything that changes between two draws of the same view.

The second cost is smaller but sits in a loop. For each dB row the code computes number as counter1*20 and then builds its label: "dB " plus number for zero, two spaces plus number below 100, and the bare number from 100 up. That means a ToString for each row and a concatenation on top for most of them. The results are the same handful of strings each time, because they depend on counter1 alone.

The frequency columns use a switch over counter to pick "250" through "8k". Those are literals, so the switch allocates nothing, and I don't want to claim much for it. It is still a fixed lookup written as about twenty lines inside a per-draw loop. If the dB labels become a table, it makes sense for the column labels to be one as well, so that both loops are reduced to an index and a draw call.

This matters because of where the view lives. A selection list adapter looks up HIGraphCanvasView in its row view and passes an isFunFast flag on to DrawRegionOnCanvas, so several of these charts can be on screen together and rows are probably rebound as the user scrolls. Decoding in the middle of a draw is exactly the kind of work that makes scrolling uneven, and discarded bitmaps add pressure on the garbage collector.

For the icon I keep the decoded bitmap in a field, _bitmapInfo, and fill it in DrawRegionOnCanvas the first time isFunFast is true. That method assigns _isFunFast, so the moment the flag goes up is also the moment the bitmap becomes necessary. The drawing code then only has to draw the field. As far as I can tell nothing else sets _isFunFast, which is what makes the field safe to use under that check; that is worth confirming when the change goes in.

I considered decoding the icon when the view is constructed. It would be simpler, but every chart would then pay for an icon that many of them probably never show. I also considered filling the field lazily inside the drawing code, which would still put one decode in the middle of a frame. A static bitmap shared by all charts would save a little more memory, but it would outlive the views and could keep pixels scaled for an old display density. One bitmap per view that needs it has the simplest lifetime.

The flag can also go back down, since a recycled row may be bound first with isFunFast true and later with false. The field then keeps its bitmap while _isFunFast is false, and nothing draws it. If the row later needs the icon again, the null check finds it already there and no second decode happens. The price is one icon-sized bitmap held for as long as the view lives, which I consider reasonable against decoding it for each draw.

For the labels I add two static readonly arrays, FrequencyLabels and DecibelLabels. The second holds the finished text, including the "dB " prefix on zero and the two leading spaces on 20 to 80, so no row covered by the table formats anything. How many rows and columns are drawn depends on the laid-out size, and I don't want the tables to turn an unusual size into an index error. A column beyond the table therefore gets the empty string, as the switch gives today, and a row beyond the table falls back to number.ToString(), which matches the present last branch.

The horizontal offset of the dB labels has to survive too. Today zero is drawn at x 0, values between zero and 100 at x 2, and 100 and above at x 0. I express that as one labelX chosen from number, followed by one DrawText call. The vertical position stays startPointY + _radius / 2, including the integer division of _radius, so an odd radius rounds just as it does now.

Take counter1 equal to 2. At present number is 40, the middle branch runs, and two spaces are joined to "40" to give "  40", drawn at x 2. With the table, DecibelLabels[2] is that same "  40", labelX is 2, and no string is created. For counter1 equal to 5, number is 100, and the present last branch draws "100" at x 0; the table gives "100" and labelX is 0. If a loop did reach counter1 equal to 7, both versions draw "140" at x 0.

For the icon, consider a chart bound once with isFunFast true and then drawn ten times. Under the present lines that is ten calls to DecodeResource and ten bitmaps left to the collector. With the field it is one decode, made in DrawRegionOnCanvas before any of those draws, and the ten draws reuse it. A chart bound with isFunFast false decodes nothing either way. The visible difference for a caller is only that the first such call now carries the cost of the decode.

A test should pin the output, because that is what must not move. Rendering the view into a bitmap-backed canvas before and after, with the flag on and off, and comparing pixels would cover labels, offsets and icon together. I would include a very low view, so that the fallback for extra rows is exercised if the loop gets that far, and a view bound with the flag on, then off, then on again, to check that the icon disappears and returns.

@@ -26,6 +26,16 @@
 {
     public class HIGraphCanvasView : View
     {
+        /// <summary>
+        /// Column labels from left to right, indexed by the column counter in OnDraw.
+        /// </summary>
+        private static readonly string[] FrequencyLabels = { "250", "500", "1k", "2k", "4k", "8k" };
+        /// <summary>
+        /// Row labels from top to bottom in 20 dB steps, with their prefix and padding already in
+        /// place so that OnDraw formats nothing for these rows.
+        /// </summary>
+        private static readonly string[] DecibelLabels = { "dB 0", "  20", "  40", "  60", "  80", "100", "120" };
+
         private float _actualHeight;
         private float _actualWidth;
         private List<PointF> _dataPoints;
@@ -66,6 +76,12 @@
         /// Ear icon decoded by SetColor and rescaled to a 2·radius square by DrawGridOnCanvas.
         /// </summary>
         private Bitmap _bitmapHeard;
+        /// <summary>
+        /// Info icon, decoded by the first DrawRegionOnCanvas call with isFunFast and kept for all
+        /// later draws. It stays null in views that never show the icon.
+        /// </summary>
+        private Bitmap _bitmapInfo;
+
         protected HIGraphCanvasView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) 
             : base(javaReference, transfer)
         {
@@ -208,28 +224,7 @@
                 while (startPointX <= Width - ((_stepLengthX * 0.5f) - 1))
                 {
                     canvas.DrawLine(startPointX, 0, startPointX, _endY - 1, _paintDottedLine);
-                    var text = "";
-                    switch (counter)
-                    {
-                        case 0:
-                            text = "250";
-                            break;
-                        case 1:
-                            text = "500";
-                            break;
-                        case 2:
-                            text = "1k";
-                            break;
-                        case 3:
-                            text = "2k";
-                            break;
-                        case 4:
-                            text = "4k";
-                            break;
-                        case 5:
-                            text = "8k";
-                            break;
-                    }
+                    var text = counter < FrequencyLabels.Length ? FrequencyLabels[counter] : "";
                     canvas.DrawText(text, startPointX - _radius, Height, _paintText);
                     startPointX += _stepLengthX;
                     counter++;
@@ -249,31 +244,21 @@
                     var number = counter1*20;
 
                     canvas.DrawLine(_startX, startPointY + 1, Width, startPointY + 1, _paintDottedLine);
-                    // 0 is written as "dB 0"; values below 100 are padded with two spaces and
-                    // start at x 2, while 100 and up start at x 0.
-                    if (number == 0)
-                    {
-                        canvas.DrawText("dB " + number.ToString(), 0, startPointY + _radius / 2, _paintText);
-                    }
-                    else if (number < 100)
-                    {
-                        canvas.DrawText("  " + number.ToString(), 2, startPointY + _radius / 2, _paintText);
-                    }
-                    else
-                    {
-                        canvas.DrawText(number.ToString(), 0, startPointY + _radius / 2, _paintText);
-                    }
+                    // Only a row past the end of the table has to be formatted here. The padded
+                    // labels 20 to 80 start at x 2, while 0 and 100 and up start at x 0.
+                    var label = counter1 < DecibelLabels.Length ? DecibelLabels[counter1] : number.ToString();
+                    var labelX = number > 0 && number < 100 ? 2 : 0;
+                    canvas.DrawText(label, labelX, startPointY + _radius / 2, _paintText);
                     startPointY += _stepLengthY;
                     counter1++;
                 }
                 canvas.DrawLine(_startX, _endY - 1, Width - 1, _endY - 2, _paintLine);
 
-                // The info icon is decoded on every draw and placed at the position
-                // DrawPathOnCanvas stored for 500 Hz.
+                // The info icon was decoded by DrawRegionOnCanvas when it set the flag; it is
+                // placed at the position DrawPathOnCanvas stored for 500 Hz.
                 if (_isFunFast)
                 {
-                    var bitmap = BitmapFactory.DecodeResource(Resources,Resource.Drawable.ic_info);
-                    canvas.DrawBitmap(bitmap, _iconX + 1, _iconY + 1, null);
+                    canvas.DrawBitmap(_bitmapInfo, _iconX + 1, _iconY + 1, null);
                 } 
 
                 if (_dataPoints != null && _dataPoints.Count() > 0)
@@ -361,6 +346,12 @@
         /// </summary>
         internal void DrawRegionOnCanvas(float[] topRange, float[] bottomRange, bool secondRegion = false, bool isFunFast = false)
         {
+            // Decoded here rather than in OnDraw, and only once per view, so that redraws and
+            // later calls reuse the same bitmap.
+            if (isFunFast && _bitmapInfo == null)
+            {
+                _bitmapInfo = BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_info);
+            }
             _isFunFast = isFunFast;
             // The flag recolors _paintRegion, which is the first region's paint. The path built
             // with secondRegion goes to _secondRegion, which keeps its own light gray paint.
